Checking a CPF or CNPJ number creates a surprising amount of short-lived garbage for something that only looks at 11 or 14 digits. Make both validations cheaper so that checking many numbers puts less pressure on the collector, with exactly the same numbers accepted and rejected as today.

Both validators do trivial arithmetic through LINQ. The repeated-digit guard runs Distinct().Count(), which builds a set for each number that has the right shape. Each check digit then goes through Enumerable.Range(...).Sum with a lambda that captures the digits, so it pays for an iterator, a delegate and a captured-variable object. The CNPJ side also creates a fresh weights array on every dv call, and a valid number needs two such calls. These checks probably run for each request or imported record that carries a number, so the cost repeats.

I replace the sums with plain loops and the repeated-digit test with a span trim that allocates nothing. For CNPJ I could keep the two weight tables in static fields, but they are really one rule: counting leftwards from the last digit, weights run 2 to 9 and start again at 2. The expression 2 + (count - 1 - i) % 8 gives 5 for the first of 12 digits and 6 for the first of 13, as the tables do, so one formula covers both.

I leave the regular expressions alone. In .NET, \d also matches non-ASCII digits and $ tolerates a final newline, so a hand-written scan could quietly change what is accepted. The repeated-digit test must agree there too: eleven ones followed by a newline have two distinct characters today, and the trim leaves the newline over, so neither form treats them as all the same. Indexing the first character is safe because the pattern has already matched by then.

For CPF 52998224725 the sums are 295 and 347, giving check digits 2 and 5 before and after. For CNPJ 11222333000181 they are 102 and 120, giving 8 and 1 both ways. 11111111111 is still refused by the guard. Tests should pin these three, the same valid numbers with one check digit altered, and a CNPJ of fourteen equal digits.

@@ -73,7 +73,7 @@
 		public static bool IsValidCpf(string cpf, bool normalize = true)
 		{
 			var digits = normalize ? cpf?.RemovePunctuation() : cpf;
-			if (digits == null || !Regex.IsMatch(digits, @"^\d{11}$") || digits.Distinct().Count() == 1)
+			if (digits == null || !Regex.IsMatch(digits, @"^\d{11}$") || allSame(digits))
 				return false;
 			return checkDigit(digits, 9, 10) == digits[9] - '0' && checkDigit(digits, 10, 11) == digits[10] - '0';
 		}
@@ -81,22 +81,29 @@
 		public static bool IsValidCnpj(string cnpj, bool ignorePunctuation = true)
 		{
 			var digits = ignorePunctuation ? cnpj?.RemovePunctuation() : cnpj;
-			if (digits == null || !Regex.IsMatch(digits, @"^\d{14}$") || digits.Distinct().Count() == 1)
+			if (digits == null || !Regex.IsMatch(digits, @"^\d{14}$") || allSame(digits))
 				return false;
 			int dv(int count)
 			{
-				var weights = count == 12 ? new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 } : new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-				var sum = Enumerable.Range(0, count).Sum(i => (digits[i] - '0') * weights[i]);
+				// Counting leftwards from the last digit, the weights run from 2 to 9 and start again at 2.
+				var sum = 0;
+				for (var i = 0; i < count; i++)
+					sum += (digits[i] - '0') * (2 + (count - 1 - i) % 8);
 				var r = sum % 11;
 				return r < 2 ? 0 : 11 - r;
 			}
 			return dv(12) == digits[12] - '0' && dv(13) == digits[13] - '0';
 		}
 
+		// Whether every character equals the first one; s must not be empty.
+		private static bool allSame(string s) => s.AsSpan().TrimStart(s[0]).IsEmpty;
+
 		// CPF check digit over the first count digits, weights starting at firstWeight.
 		private static int checkDigit(string digits, int count, int firstWeight)
 		{
-			var sum = Enumerable.Range(0, count).Sum(i => (digits[i] - '0') * (firstWeight - i));
+			var sum = 0;
+			for (var i = 0; i < count; i++)
+				sum += (digits[i] - '0') * (firstWeight - i);
 			var r = sum * 10 % 11;
 			return r == 10 ? 0 : r;
 		}
